A builder's remaining time is wrong just after it is recorded. A newly added timed builder reports 0 seconds and counts as not rented until the next expiry check, and a renewed one keeps its old time until then. Expiry has a gap too: when two neighbouring builders run out together, only the first leaves, and the other lingers until a later check. Remaining time should be right as soon as a builder is added or renewed, and every builder that has run out should leave in the same check, with one refresh of the town menu's count. Permanent builders must keep behaving as they do now.

The remaining time of a builder has one writer today, the periodic check. AddRentBuilderList fills in IsRentBuilder, UserBuilderInfo and StartTime for a new entry but never touches RemainTime, so the entry sits in the list with the integer default of zero until CheckRentBuilderTime next runs. Anything that asks in between gets an answer that looks valid and is wrong.

The window is visible through two queries. GetBuilderRemainTime returns the stored RemainTime, so a timed builder recorded with 600 seconds answers 0. GetAlreadyBuyAllType tests whether RemainTime is above zero, so the same builder answers false. GetAlreadyBuy only looks for the entry and says true. For a moment the controller therefore says both that the player has the builder and that they do not.

Renewal has a quieter version of the same fault. When an entry of the type exists, the method replaces m_nRemainSec and StartTime but leaves RemainTime alone. With 40 seconds left and a renewal to 86400, GetBuilderRemainTime still says 40 until the check comes round. That is less alarming than zero, but it is still the old rental's figure on the new rental.

Expiry has its own defect. CheckRentBuilderTime walks the list forwards and removes entries from inside the loop. A removal shifts every later entry down one position, and the index then moves on, so the entry directly after a removed one is not examined in that pass. RemoveRentBuilder runs a forward loop with the same habit, although with one entry per type that does no harm there.

Take two timed builders recorded at the same moment with 100 seconds each, and a check that runs 99.1 seconds later. The elapsed time rounds up to 100, so both are at zero. Today the first is removed, the second slides into position 0, the index becomes 1 and the loop ends. The second builder survives with whatever RemainTime it had before, and the town menu is refreshed while it is still in the list. With the new loop both go in that pass and the menu is refreshed once, afterwards.

Walking from the end is the smallest cure for the skipping. When position i is removed, only entries already examined move. It also makes RemoveRentBuilder unnecessary, since the loop holds the index and can use RemoveAt instead of searching for the type again. Moving the SetBuilderCount call after the loop means the menu never reads a half-cleaned list, and the guard on TownMaster.Instance stays as it is.

For the remaining time, I want the entry itself to be consistent from the instant its clock starts. A small method on RentBuilderSet, RestartClock, sets StartTime and RemainTime together, and both the new-entry path and the renewal path go through it. Neither path can then set one and forget the other, which is exactly how the present gap arises.

One tempting alternative is to call CheckRentBuilderTime at the end of AddRentBuilderList. That does too much: it would expire other builders and refresh the town menu in the middle of a bulk load. It also gets the first value slightly wrong. The elapsed time is rounded up, so if the clock advances even a sliver between the two readings, 600 becomes 599. RestartClock therefore takes m_nRemainSec directly, and the answer is 600.

Another option is to compute the time afresh in each getter. That would work, but it puts the countdown formula in a second place and leaves the public RemainTime field stale for anyone reading it off the list. Keeping the stored value right, and letting the periodic check go on counting it down as its comment describes, is the narrower change.

Permanent builders need care, because both GetBuilderRemainTime and GetAlreadyBuyAllType rely on their RemainTime being 0. RestartClock writes zero whenever IsRentBuilder is false, whatever the server's record carries. That depends on IsRentBuilder being set before the call, so the new-entry path assigns it first and the method's comment says so. The rule for admitting a new entry stays the same: a type whose table Time is positive needs seconds left, and any other type is always added.

A renewal that carries zero or fewer seconds is the other edge. Today the entry stays in the list until a check removes it, and I keep that. The difference is that RemainTime now reads 0 straight away instead of the old figure, and it is clamped so that a negative record never shows through the getter. GetAlreadyBuy remains true in that short interval, in line with its comment that any entry counts whatever its time.

Apart from RemoveRentBuilder, four places search the list by type, three comparing the name as a string and one comparing the enum. Since each of them is involved in what the controller reports about a builder, I fold them into one private lookup by type name that returns the entry or null. GetAlreadyBuy becomes a null test, the two time queries read RemainTime from the entry found, and the add path passes the record's type converted to its name. The table index lookup and its null guard in GetAlreadyBuyAllType stay.

Callers need no changes, as every public signature is kept. The item views, the event menu and the town master all read GetBuilderRemainTime, and what they notice is a correct number sooner. The town also takes its builder total from GetMaxBuilderCount, which probably drops in a single step now when several rentals end together. Whether any screen leans on the brief zero after a rental is worth a check, though I doubt it.

Tests should pin down both halves. After adding a timed builder with 600 seconds, GetBuilderRemainTime should give 600 and GetAlreadyBuyAllType true for its index with no check in between; renewing it should show the new figure at once; a permanent builder should give 0 and false while GetAlreadyBuy gives true. For expiry, two adjacent timed builders that are both out of time should be gone after one check, and a live or permanent builder beside them should remain.

@@ -120,10 +120,14 @@
 	/// RemainTime is the server's seconds minus the real seconds elapsed, rounded up. For example,
 	/// m_nRemainSec 600 and 12.3 s elapsed gives 600 - 13 = 587. realtimeSinceStartup ignores
 	/// Time.timeScale, so pausing the game does not stop the countdown.
+	/// The list is walked from the end so that a removal never skips the next entry, and the town
+	/// menu is refreshed once, after every expired builder is gone.
 	/// </summary>
 	private void CheckRentBuilderTime()
 	{
-		for (int i = 0; i < RentBuilderList.Count; ++i)
+		bool IsExpired = false;
+
+		for (int i = RentBuilderList.Count - 1; i >= 0; --i)
 		{
 			// Permanent builders are skipped, so their RemainTime stays 0.
 			if (!RentBuilderList[i].IsRentBuilder)
@@ -133,13 +137,14 @@
 
 			if(RentBuilderList[i].RemainTime <= 0)
 			{
-				RemoveRentBuilder(RentBuilderList[i].UserBuilderInfo);
-
-				if(TownMaster.Instance != null)
-				{
-					TownMaster.Instance.TownMenuView.SetBuilderCount();
-				}
-			}
+				RentBuilderList.RemoveAt(i);
+				IsExpired = true;
+			}
+		}
+
+		if(IsExpired && TownMaster.Instance != null)
+		{
+			TownMaster.Instance.TownMenuView.SetBuilderCount();
 		}
 	}
 
@@ -162,15 +167,20 @@
 		}
 	}
 
-	private void RemoveRentBuilder(WD_Struct.UserBuilderInfo _BuilderInfo)
+	/// <summary>
+	/// Returns the entry whose BUILDER_TYPE name matches, timed or permanent, or null when the
+	/// list has none.
+	/// </summary>
+	private RentBuilderSet FindRentBuilder(string BuilderType)
 	{
 		for (int i = 0; i < RentBuilderList.Count; i++)
 		{
-			if(_BuilderInfo.m_eBuilderType == RentBuilderList[i].UserBuilderInfo.m_eBuilderType)
-			{
-				RentBuilderList.Remove(RentBuilderList[i]);
-			}
-		}
+			if(RentBuilderList[i].UserBuilderInfo.m_eBuilderType.ToString() == BuilderType)
+			{
+				return RentBuilderList[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -181,38 +191,25 @@
 	/// </summary>
 	public void AddRentBuilderList(WD_Struct.UserBuilderInfo BuilderInfo)
 	{
-		bool IsAlreadyRent = false;
-
-		for (int i = 0; i < RentBuilderList.Count; i++) {
-			if(BuilderInfo.m_eBuilderType == RentBuilderList[i].UserBuilderInfo.m_eBuilderType)
-			{
-				IsAlreadyRent = true;
-				RentBuilderList[i].UserBuilderInfo.m_nRemainSec = BuilderInfo.m_nRemainSec;
-				RentBuilderList[i].StartTime = Time.realtimeSinceStartup;
-			}
-		}
-		
-		if (IsAlreadyRent == false) 
-		{
-			if(TableManager.GetBuilderByType(BuilderInfo.m_eBuilderType.ToString()).Time > 0)
-			{
-				if(BuilderInfo.m_nRemainSec > 0)
-				{
-					RentBuilderSet NewBuilder = new RentBuilderSet();
-					NewBuilder.IsRentBuilder = true;
-					NewBuilder.UserBuilderInfo = BuilderInfo;
-					NewBuilder.StartTime = Time.realtimeSinceStartup;
-					
-					RentBuilderList.Add(NewBuilder);
-				}
-			}
-			else
+		string BuilderType = BuilderInfo.m_eBuilderType.ToString();
+		RentBuilderSet OldBuilder = FindRentBuilder(BuilderType);
+
+		if (OldBuilder != null)
+		{
+			OldBuilder.UserBuilderInfo.m_nRemainSec = BuilderInfo.m_nRemainSec;
+			OldBuilder.RestartClock();
+		}
+		else
+		{
+			bool IsTimed = TableManager.GetBuilderByType(BuilderType).Time > 0;
+
+			if(!IsTimed || BuilderInfo.m_nRemainSec > 0)
 			{
 				RentBuilderSet NewBuilder = new RentBuilderSet();
-				NewBuilder.IsRentBuilder = false;
+				NewBuilder.IsRentBuilder = IsTimed;
 				NewBuilder.UserBuilderInfo = BuilderInfo;
-				NewBuilder.StartTime = Time.realtimeSinceStartup;
-				
+				NewBuilder.RestartClock();
+
 				RentBuilderList.Add(NewBuilder);
 			}
 		}
@@ -225,14 +222,7 @@
 	/// </summary>
 	public bool GetAlreadyBuy(string BuilderType)
 	{
-		for (int i = 0; i < RentBuilderList.Count; i++) 
-		{
-			if(RentBuilderList[i].UserBuilderInfo.m_eBuilderType.ToString() == BuilderType)
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindRentBuilder(BuilderType) != null;
 	}
 	
 	/// <summary>
@@ -244,20 +234,8 @@
 		TBL.WD_Builder.Builder.Values Table = TableManager.GetBuilderByIndex (BuilderIndex);
 		if(Table != null)
 		{
-			for (int i = 0; i < RentBuilderList.Count; i++)
-			{
-				if(RentBuilderList[i].UserBuilderInfo.m_eBuilderType.ToString() == Table.BuilderType)
-				{
-					if(RentBuilderList[i].RemainTime > 0)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
-			}
+			RentBuilderSet Builder = FindRentBuilder(Table.BuilderType);
+			return Builder != null && Builder.RemainTime > 0;
 		}
 		return false;
 	}
@@ -267,14 +245,8 @@
 	/// </summary>
 	public int GetBuilderRemainTime(string BuilderType)
 	{
-		for (int i = 0; i < RentBuilderList.Count; i++) 
-		{
-			if(BuilderType == RentBuilderList[i].UserBuilderInfo.m_eBuilderType.ToString())
-			{
-				return RentBuilderList[i].RemainTime;
-			}
-		}
-		return 0;
+		RentBuilderSet Builder = FindRentBuilder(BuilderType);
+		return Builder != null ? Builder.RemainTime : 0;
 	}
 	
 	/// <summary>
@@ -360,4 +332,14 @@
 
 	public WD_Struct.UserBuilderInfo UserBuilderInfo = new WD_Struct.UserBuilderInfo();
 	public bool IsRentBuilder = true;
+
+	/// <summary>
+	/// Call after IsRentBuilder and m_nRemainSec are set. RemainTime is right at once, so 600
+	/// seconds read as 600 without waiting for the next check. A permanent builder gets 0.
+	/// </summary>
+	public void RestartClock()
+	{
+		StartTime = Time.realtimeSinceStartup;
+		RemainTime = IsRentBuilder ? Mathf.Max(UserBuilderInfo.m_nRemainSec, 0) : 0;
+	}
 }
